Once the measurement tool reports that it is prepared, the launch operation can ask it for its supported signals and measurement types, but the answers only go to the log and are then lost. Code that holds the launch operation has no way to find out what the connected tool can do without asking again.

Please make both lists readable from the launch operation once it has ended. It should also be possible to tell "never asked" from "asked, and the tool does not support the query". Nothing from an earlier launch may linger when a new one starts. Commands, log texts and completion stay as they are.

The launch operation already does the expensive part of learning what the tool can do. When the targetable audiogram feature is supported, it sends CmdGetListOfSignals and CmdGetSupportedMeasurementTypes and receives a payload for each. Both payloads land in local variables, get serialized into a log line when the return value is RetOK, and disappear when the method returns. The information is there for a person reading a log, but not for the program.

The launch operation is a natural place to keep it. IMCRemTool assigns a new IMCRemLaunchOperation to its LaunchOperation, so the tool object holds on to the operation after construction. Whether LaunchOperation is declared with the concrete class or with an interface still has to be checked. If it is an interface, a consumer needs a cast, or a later change there, to reach the new members. That does not affect what this class should offer.

Keeping only the two payloads would leave an awkward gap. A null list could mean that the feature is off and nobody asked, that the tool answered RetNotSupported, or that no launch has got that far yet. These call for different reactions: a tool that cannot list its signals may still play them, while an unasked question says nothing about the tool. So I keep the return value beside each payload, as a nullable IMC2RetParam. Null there means no answer was stored, and any other value is exactly what the command returned.

I considered a single flag saying that the queries ran. It would be smaller, but the two commands answer independently, and a tool may support one and refuse the other. One answer per list keeps that difference and introduces no new vocabulary, because the enum is already what this code compares against. I also considered converting the payloads to a typed collection. The present code handles them as object and only serializes them, so nothing here establishes their concrete type. Guessing one would risk a failing cast during launch, and exposing object is the honest contract.

The payload is stored only on RetOK, and null is stored otherwise. The variable is passed by ref, so in principle a call could leave something in it while returning another code, and a reader of the list should not have to wonder about that. Writing null explicitly also covers a prepared report that arrives twice within one launch: if the second query is refused, the list goes back to null along with the new answer, and the two members cannot contradict each other.

Relaunching matters as well. Since the operation object is held by the tool, it is probably started more than once in its lifetime, perhaps with a different instrument behind it. All four members are therefore cleared at the very top of OnIMCStart, before Launch is called. If Launch then returns false, the members read null instead of describing the previous connection. Clearing them only when the prepared report arrives would leave stale data visible for the whole launch, and indefinitely after a failed one.

Order matters at the other end too. The values are stored before base.End is called with the status text, so anything reacting to the end of the operation can read them straight away. I make that explicit in the comment above the call, because someone moving the queries later could break it without noticing. The setters are private, so only the operation itself writes these members.

Take a tool that answers RetOK to the signals command and RetNotSupported to the measurement types command, with the feature supported. Today one log line is written for the signals and both results are gone afterwards. With the new lines the same log line is written, SupportedSignals holds the payload, SupportedSignalsAnswer is RetOK, SupportedMeasurementTypes is null and SupportedMeasurementTypesAnswer is RetNotSupported. With the feature not supported, neither command is sent, as today, and all four members stay null, which a consumer reads as "not asked".

One edge remains: how ExecuteCommand treats a code that is neither RetOK nor in the accepted array. It probably records an error or throws. If it returns, the code is stored and the list is null. If it throws, the assignments for that query are not reached, so its answer stays at whatever it was, which is null on the first report after a start. I describe a null answer as "no answer was stored" for that reason, rather than promising that no command was sent.

Nothing changes for existing callers. The constructor keeps its signature, the same two commands go out under the same condition with the same accepted result, the log lines keep their texts and conditions, and the operation ends with the same arguments. The header comment and the comment above the signals query describe logging as the only use of the lists, so both need to mention that the answers are now kept.

A test with a fake tool should pin down the mixed case above, the case with the feature off, and a second start after a successful launch where Launch returns false and all four members must read null. It should also read the members at the moment the operation ends, to fix the ordering. A RetOK answer with a null payload is worth including: the list is null, yet the answer still says RetOK, which is the kind of ambiguity the separate answer resolves.

@@ -2,7 +2,8 @@
  * Launches the measurement tool and brings it to a prepared state. A failed launch, or a launch
  * that leaves no server, is reported as a critical error. After a successful launch it asks the
  * tool to prepare the whole system. The prepared report arrives through OnData, which optionally
- * logs supported signals and measurement types and then ends the operation.
+ * asks for supported signals and measurement types, keeps and logs the answers, and then ends the
+ * operation. The kept answers stay readable until the next launch starts.
  */
 using System;
 using Himsa.IMC2.DataDefinitions;
@@ -20,6 +21,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The signal list reported by the tool during the latest launch. Null unless
+		/// SupportedSignalsAnswer is RetOK.
+		/// </summary>
+		public object SupportedSignals
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The tool's answer to the signal list query of the latest launch. Null when no answer
+		/// was stored, for example because the feature that needs the list is not supported.
+		/// </summary>
+		public IMC2RetParam? SupportedSignalsAnswer
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The measurement types reported by the tool during the latest launch. Null unless
+		/// SupportedMeasurementTypesAnswer is RetOK.
+		/// </summary>
+		public object SupportedMeasurementTypes
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The tool's answer to the measurement types query of the latest launch. Null when no
+		/// answer was stored, for example because the feature that needs them is not supported.
+		/// </summary>
+		public IMC2RetParam? SupportedMeasurementTypesAnswer
+		{
+			get;
+			private set;
+		}
+
 		protected override bool AllErrorsAreCritical
 		{
 			get
@@ -35,6 +76,13 @@
 
 		protected override void OnIMCStart()
 		{
+			// Answers from an earlier launch may belong to another tool, so they are dropped
+			// before anything can fail.
+			this.SupportedSignals = null;
+			this.SupportedSignalsAnswer = null;
+			this.SupportedMeasurementTypes = null;
+			this.SupportedMeasurementTypesAnswer = null;
+
 			// A false return from Launch gives a critical error with the localized launch-failed
 			// text. A null server after launch gives a critical error without text.
 			if (base.IMCTool.Launch())
@@ -77,21 +125,26 @@
 				if (objectFeatureConfigurationUIDataSupported)
 				{
 					object signals = null;
-					// RetNotSupported is passed as an accepted result, and the list is logged as
-					// JSON only on RetOK.
+					// RetNotSupported is passed as an accepted result. The returned answer is kept
+					// either way, and the list is kept and logged as JSON only on RetOK.
 					IMC2RetParam imc2RetParam = base.IMCTool.ExecuteCommand(IMCCommandEnum.CmdGetListOfSignals, 0, ref signals, new IMC2RetParam[] { IMC2RetParam.RetNotSupported });
+					this.SupportedSignalsAnswer = imc2RetParam;
+					this.SupportedSignals = (imc2RetParam == IMC2RetParam.RetOK) ? signals : null;
 					if (imc2RetParam == IMC2RetParam.RetOK)
 					{
 						AutoRealEarHelper.LogMessage("IMCRemLaunchOperation.OnData: Supported signals = " + Newtonsoft.Json.JsonConvert.SerializeObject(signals));
 					}
 					object measurementTypes = null;
 					imc2RetParam = base.IMCTool.ExecuteCommand(IMCCommandEnum.CmdGetSupportedMeasurementTypes, 0, ref measurementTypes, new IMC2RetParam[] { IMC2RetParam.RetNotSupported });
+					this.SupportedMeasurementTypesAnswer = imc2RetParam;
+					this.SupportedMeasurementTypes = (imc2RetParam == IMC2RetParam.RetOK) ? measurementTypes : null;
 					if (imc2RetParam == IMC2RetParam.RetOK)
 					{
 						AutoRealEarHelper.LogMessage("IMCRemLaunchOperation.OnData: Supported measurement types = " + Newtonsoft.Json.JsonConvert.SerializeObject(measurementTypes) + ".");
 					}
 				}
-				// Ends the operation whether or not the feature queries ran or succeeded.
+				// Ends the operation whether or not the feature queries ran or succeeded. Their
+				// answers are stored before this point, so they can be read as soon as it ends.
 				base.End(data.StatusText, null);
 			}
 		}
